The process-wide SQL timing reports only one total. A long total could mean one heavy query or hundreds of trivial ones, and those need different fixes. Make it possible to get a summary of the queries registered since the last reset: how many ran, their total time and the average. The figures must agree even when threads register concurrently. The existing total text must stay as it is.

RegisterSQLQuery adds stop.Ticks to _runningTotalQueryTime, and that sum is all that survives between resets. Business code such as BaseRate and BusinessProcess resets the total, does its work and then logs GetTotalSqlExecutionTime, so the sum is what someone tuning a long process gets to read. It says how much time went into SQL but not how it was spread. If 400 queries take 30 ticks each, the field ends at 12000. If a single query takes 12000 ticks, it also ends at 12000, and the resulting text is identical. The first case calls for fewer round trips, the second for a better query or an index.

The missing fact is the number of queries, so I keep a _runningQueryCount beside the total and derive the average when asked. With the new lines the first case gives a count of 400 and an average of 30 ticks, the second a count of 1 and an average of 12000, each time value rendered through Lib.TimeFromTicks as the total already is. I considered tracking the longest query as well. However, when the performance counters fail, stop falls back to a fresh TimeStamp, and what its Ticks hold in that case still has to be checked in that class. One odd value would stick as the maximum until the next reset, so I leave that out. The count includes those fallback queries because the total does too, which keeps the average over one and the same set.

I put the summary in a separate method, GetSqlExecutionSummary, instead of extending the string from GetTotalSqlExecutionTime. Existing callers write that string straight into their logs, and BaseRate even passes it as the format argument of DebugFormat, so its wording is best left alone. The new text contains no braces of its own either, so it should be equally safe to use that way, provided TimeFromTicks returns a plain time.

An average only makes sense if its two inputs belong together. The present += on a static long is not atomic, so two threads registering at once can lose an addition. A bare counter next to it could drift in the same way. A small lock therefore covers updating both values, clearing both, and copying both for the summary. The formatting happens outside the lock. As a side effect the existing total no longer loses additions under concurrent registration; for a single thread it comes out exactly as before.

Right after a reset the count is zero, and dividing by it would throw, so the average is reported as zero ticks then. The division is between longs and drops any fraction of a tick, which does not matter for a diagnostic line. A test should pin down that the summary right after a reset shows zero queries without throwing, that registering several commands raises the count by exactly that number, that a reset clears the count along with the time, and that GetTotalSqlExecutionTime keeps its suffix about DataReader fetches.

@@ -19,7 +19,10 @@
         private static readonly string LogContext = MethodInfo.GetCurrentMethod().DeclaringType.Name;
 
         private const int QueryTooSlowThresholdMilliseconds = 2000;
+        // Guards the running totals, so that the time and the count always cover the same queries.
+        private static readonly object TotalsLock = new object();
         private static long _runningTotalQueryTime = 0;
+        private static long _runningQueryCount = 0;
         #region Methods
 
         public static void RegisterSQLQuery(TimeStamp start, IDbCommand cmd, DbInstance dbInstance)
@@ -44,7 +47,11 @@
             if (stop == null)
                 stop = new TimeStamp();
 
-            _runningTotalQueryTime += stop.Ticks;
+            lock (TotalsLock)
+            {
+                _runningTotalQueryTime += stop.Ticks;
+                _runningQueryCount++;
+            }
 
             TimeSpan ts = stop.TimeSpan();
 
@@ -65,9 +72,33 @@
             return Lib.TimeFromTicks(_runningTotalQueryTime) + " (excluding DataReader fetches)";
         }
 
+        /// <summary>
+        /// Describes the queries registered since the last reset: how many there were, their total
+        /// time and the average time per query.
+        /// </summary>
+        public static string GetSqlExecutionSummary()
+        {
+            long count;
+            long total;
+
+            lock (TotalsLock)
+            {
+                count = _runningQueryCount;
+                total = _runningTotalQueryTime;
+            }
+
+            long average = count == 0 ? 0 : total / count;
+
+            return string.Format("Queries: {0}, total {1}, average {2} (excluding DataReader fetches)", count, Lib.TimeFromTicks(total), Lib.TimeFromTicks(average));
+        }
+
         public static void ResetTotalSqlExecutionTime()
         {
-            _runningTotalQueryTime = 0;
+            lock (TotalsLock)
+            {
+                _runningTotalQueryTime = 0;
+                _runningQueryCount = 0;
+            }
         }
         #endregion
     }
